The New page only takes files from the two dialogs and from drag and drop, and the file list can only be trimmed one row at a time with the small remove icon or emptied completely. Users who copy files in the file manager cannot paste them into the list. Selecting rows and pressing Delete does not update the counts or size shown under the list. Please let Ctrl+V add copied files and folders, and let Delete remove the selected rows. The totals and buttons must stay in step, and normal text pasting in the message fields must keep working.

Today every route into the file list runs through fileAndDirHandler.AddFileOrDirectory and ends in RefreshUI. RefreshUI refreshes the grid, recomputes totalSize and numFiles, rewrites lblTransferInfo, and toggles btnSend and btnRemoveAll. FileDrop loops over the dropped string paths, adds each one, then calls RefreshUI once. Removal works the same way. UIElement_OnMouseUp removes the row behind the clicked icon and refreshes, and btnRemoveAll_Click clears and refreshes. There is no keyboard path at all. The page handles no key events, so a copied file list on the clipboard cannot reach the page. Any Delete key handling the data grid does for itself would go around RefreshUI and leave the label and the buttons stale.

I want two shortcuts, both tied to the list this page manages. Ctrl+V adds whatever file drop list is on the clipboard. Delete removes the rows selected in dgFiles. To catch both before a child control acts on them, I subscribe the UserControl's PreviewKeyDown in the constructor. The subscription goes after the kiosk check, because that is where construction finishes. A handler in the XAML would also work, but this keeps the whole feature in the one file. A tunnelling handler at page level also gets in ahead of the grid's own Delete handling.

Pasting should act exactly like dropping, so I move FileDrop's loop into a small AddPaths helper. The helper takes any sequence of strings, hands each one to AddFileOrDirectory as a string, and calls RefreshUI once. FileDrop then just checks for the FileDrop format and passes the array on, so drag and drop behaves as before. I could have wrapped pasted folders in DorvelixFile with a DataChanged hook, as btnAddDirectory_Click does. But dropped folders have never been wrapped, and pasting should not behave differently from dropping the same selection. If folder tracking gets extended later, it belongs in the shared helper for both routes.

Removal gets the same treatment. RemoveFiles takes a sequence of DorvelixFile entries, removes each from fileList, and refreshes once. UIElement_OnMouseUp now calls it with a single-entry array, so its comment stays true and it still removes only the clicked row while keeping the order of the rest. For Delete I act only when dgFiles.IsKeyboardFocusWithin. That way Delete in tbEmailMessage, tbSubject or the recipient fields keeps deleting characters. I copy dgFiles.SelectedItems into a list with OfType<DorvelixFile>().ToList() before removing anything, because removing while enumerating the live selection would be unsafe. I mark the event handled only when something was removed. That stops the grid's own row deletion, which would skip RefreshUI, from running on top of it.

The Ctrl+V branch needs more care, because Ctrl+V is also the normal text paste in every text box on the page. I require Keyboard.Modifiers to be exactly Control. I return early unless Clipboard.ContainsFileDropList() is true, so plain text on the clipboard never reaches the list. If the focused element is a TextBox and the clipboard also holds text, I leave the key alone and the text box pastes its text. Copies from the file manager normally carry only file formats, so this almost never gets in the way. The recipient controls probably contain TextBoxes, so that check should cover them as well. Clipboard access can throw when another process holds the clipboard. I catch that, log it with log.Warn as the dialog handlers do, and leave the list untouched rather than crash the page.

Shortcuts must not act while the page is in a state where the buttons are out of reach. So the handler returns at once when transferPopup or popupSizeBlock is open, or when spMain is disabled. spMain is disabled by the country block check for free users. Without that guard, someone could change the list underneath the open send popup. btnPopupSend builds the OutgoingTransfer straight from fileAndDirHandler, so the transfer would differ from what the user saw when they pressed Send.

Here is a worked example. The list holds a folder entry with 12 files on disk and one single file, so numFiles is 13 and the label reads "13 files - …". The user selects the single-file row in the grid and presses Delete. Today the page does nothing itself, and whatever the grid may do on its own never reaches RefreshUI, so the label would still say 13. With the new handler, RemoveFiles takes the entry out and RefreshUI runs. numFiles becomes 12, the label reads "12 files - …", and btnSend stays visible.

A second example: two files are copied in the file manager, and the user clicks in the empty grid area and presses Ctrl+V. Today nothing happens and imgDropFilesHere stays visible. Afterwards both paths go through AddFileOrDirectory, RefreshUI runs once, numFiles is 2, the label reads "2 files - …", the drop image collapses, and btnSend and btnRemoveAll become visible. If the focus is in tbSubject and the clipboard holds only text, the key is ignored and the subject field pastes as usual.

The class header comment lists the ways files arrive, so I extend it to mention pasting and Delete. BrowseForFiles, btnAddFile_Click, btnRemoveAll_Click and every public member keep their signatures. FileDrop stays public with the same parameters, so any code that wires it as a drop handler keeps working.

A test should pin down several things. Delete with two of three rows selected leaves exactly the unselected entry, in its original order, and updates lblTransferInfo. Delete while a text box has focus leaves the list alone. Ctrl+V with a file drop list adds every path and refreshes once. Ctrl+V with text only, or with text and a focused TextBox, leaves the list unchanged and does not mark the key handled. Neither shortcut changes anything while transferPopup is open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user collect files and folders and send them either to email recipients or as a
- * link-only transfer. Files arrive through the file and folder dialogs, drag and drop, or
- * BrowseForFiles, and go into the handler's fileList, which the data grid is bound to. After every
+ * link-only transfer. Files arrive through the file and folder dialogs, drag and drop, pasting
+ * with Ctrl+V, or BrowseForFiles, and go into the handler's fileList, which the data grid is bound
+ * to; Delete removes the rows selected in the grid. After every
  * change RefreshUI recomputes the counts, the size total, the button visibility and the grid
  * height. Send checks the email fields and fills the options popup according to the account tier.
  * Popup send then builds an OutgoingTransfer from the list and the chosen options, hands it to the
@@ -89,6 +90,9 @@
             // In kiosk mode the link option is hidden, so only email transfers can be started.
             if(SynoVelConfig.KioskMode == true)
                 borderSendToUrl.Visibility = Visibility.Collapsed;
+            // Previewed at page level so Delete and Ctrl+V reach the file list before the data
+            // grid or a text box consumes them.
+            PreviewKeyDown += New_OnPreviewKeyDown;
         }
 
         public void RefreshUI()
@@ -237,12 +241,21 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                foreach (var fileName in (string[]) e.Data.GetData(DataFormats.FileDrop))
-                {                    
-                    fileAndDirHandler.AddFileOrDirectory(fileName);
-                }
-                RefreshUI();
-            }
+                AddPaths((string[]) e.Data.GetData(DataFormats.FileDrop));
+            }
+        }
+
+        /// <summary>
+        /// Hands each path to the handler as a string, as drag and drop always has, then refreshes
+        /// the UI once for the whole batch. Shared by drops and clipboard pastes.
+        /// </summary>
+        private void AddPaths(IEnumerable<string> paths)
+        {
+            foreach (var fileName in paths)
+            {
+                fileAndDirHandler.AddFileOrDirectory(fileName);
+            }
+            RefreshUI();
         }
 
         private void UIElement_OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -250,7 +263,17 @@
             // DataContext is the DorvelixFile of the row whose remove icon was clicked.
             var ff = (DorvelixFile) ((Image) e.Source).DataContext;
             // Removes only the clicked row's entry; the other entries and their order are kept.
-            fileAndDirHandler.fileList.Remove(ff);
+            RemoveFiles(new[] { ff });
+        }
+
+        /// <summary>
+        /// Removes the given entries from the list, keeping the order of the rest, and refreshes
+        /// the UI once.
+        /// </summary>
+        private void RemoveFiles(IEnumerable<DorvelixFile> files)
+        {
+            foreach (var ff in files)
+                fileAndDirHandler.fileList.Remove(ff);
             RefreshUI();
         }
 
@@ -258,6 +281,44 @@
         {
             fileAndDirHandler.fileList.Clear();
             RefreshUI();
+        }
+
+        private void New_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts are ignored while a popup is up or the page is blocked, as the buttons are
+            // then out of reach too.
+            if (transferPopup.IsOpen || popupSizeBlock.IsOpen || !spMain.IsEnabled)
+                return;
+
+            if (e.Key == Key.Delete && dgFiles.IsKeyboardFocusWithin)
+            {
+                // Removes every selected row; handled here so the grid's own row deletion, which
+                // would skip RefreshUI, does not run.
+                var selected = dgFiles.SelectedItems.OfType<DorvelixFile>().ToList();
+                if (selected.Count > 0)
+                {
+                    RemoveFiles(selected);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                try
+                {
+                    if (!Clipboard.ContainsFileDropList())
+                        return;
+                    // A focused text box keeps its normal paste when the clipboard also holds text.
+                    if (Keyboard.FocusedElement is TextBox && Clipboard.ContainsText())
+                        return;
+                    var paths = Clipboard.GetFileDropList().Cast<string>().ToList();
+                    AddPaths(paths);
+                    e.Handled = true;
+                }
+                catch (Exception clipboardException)
+                {
+                    log.Warn("Unable to read files from the clipboard", clipboardException);
+                }
+            }
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
